JSONObject only accepts int, string, bool and nested objects as field values, and only nested objects as array items. A long timestamp, a float or a double cannot be added as a JSON number, so callers must turn it into a string themselves. That changes the JSON type and can pick up the current culture's decimal comma. Reading a number back only gives its raw text. I want long, float and double values to be added as real JSON numbers, both as fields and as array items, always written in invariant form. NaN and the infinities have no JSON form and should be written as null. I also want a simple way to read a number node back as a double or as a long.

Today a JSONObject holds a number as a node whose type is JSONNodeType.Number and whose text is the literal digits. The writer appends that text as it is. Apart from parsing, the only public way to create such a node is AddField(string, int), which formats the int with CultureInfo.InvariantCulture. Apart from that, there are AddField overloads for string, bool and JSONObject, and Add only takes a JSONObject. A long, float or double therefore has no overload it converts to implicitly. AddField("ts", 1700000000000L) does not compile, and neither does AddField("price", 1.5).

The workaround a caller reaches for is ToString(), and the program already does this for hardware values like RAM. That has two costs. The value becomes a JSON string, so "price" is written as "1.5" in quotes instead of 1.5, and anything downstream that expects a number sees text. ToString() without a culture also uses the current culture, so on a machine set to a locale with a decimal comma the text becomes "1,5". That is wrong even as a string. The parser already produces Number nodes from incoming text, so the gap is only on the building side and the reading side of this class.

Reading is the other half of the gap. After parsing {"a":2.5}, json["a"] is a JSONObject with Tag Number, and its Value returns "2.5". There is no typed accessor for it, so every reader must call double.Parse itself and remember to pass the invariant culture. The str property already gives typed access to string nodes by returning null for anything else. A matching pair of properties for numbers is the natural fit.

For building, I add AddField overloads for long, float and double next to the int one, and Add overloads for long, float and double next to Add(JSONObject). The new Add overloads go through AddItem just as the JSONObject one does, so the existing rule still holds: an empty object turns into an array on its first Add. The new AddField overloads go through AddNode like the others. All of them get their node from one private family of CreateNumber helpers, one per type. The formatting rules then live in one place instead of being repeated across six methods.

I considered one double-taking helper and one double overload of each method. A float would then widen to double before formatting, and 0.1f would be written as 0.100000001490116 or similar instead of 0.1. A long above 2^53 would also lose digits. So float gets its own overload, formatted with float's "R" format so the shortest round-tripping text comes out. Long keeps exact integer formatting, the same as the int overload already does.

Non-finite values need a decision. double.NaN.ToString("R") gives "NaN", and writing that bare into the output would make the whole document invalid JSON. That breaks more than one field. A thrown exception would break the whole event for one bad measurement. The class already has a precedent: AddField(string, string) stores a null string as a JSON null. Doing the same for NaN and both infinities keeps the document valid and keeps the key present, so readers can tell the value was absent. I document this on the float and double overloads, since a caller would notice it.

Overload resolution has to stay as it is for existing calls. AddField(key, someInt) still binds to the int overload because that is an exact match, so its output does not change. AddField(key, (string)value) and AddField(key, jsonObject) are untouched. For Add, the calls that pass new JSONObject(item) still bind to Add(JSONObject). An int passed to Add, which did not compile before, now binds to Add(long), since long is a better conversion target from int than float or double. A bare null literal was already ambiguous between the string and JSONObject field overloads, and the numeric ones cannot take null, so nothing changes there.

For reading, n returns a number node as a double. It parses text with NumberStyles.Float and the invariant culture, and returns 0 for any other node or if parsing fails. i returns a long. It first tries long.TryParse with only a leading sign allowed, so an integer literal such as 9007199254740993 comes back exactly instead of being rounded through double. If that fails, either because of a fraction or exponent or because the integer is too large for long, it falls back to n. Values at or above long.MaxValue clamp to long.MaxValue, values at or below long.MinValue clamp to long.MinValue, and anything else is cast, which cuts toward zero. The comparison against long.MaxValue converts it to double as 2^63, so any double that would overflow the cast is caught before the cast.

The single-letter names follow str, which is the existing accessor style of this class. The for loop in WriteToStringBuilder declares a local int i. That local simply hides the new property inside that method, which C# allows, and the loop keeps using the local as before.

Some concrete examples. Today, on a machine with a decimal-comma culture, json.AddField("price", 1.5.ToString()) writes "price":"1,5". With the new overload, json.AddField("price", 1.5) writes "price":1.5 whatever the culture. json.AddField("ts", 1700000000000L) writes "ts":1700000000000. json.AddField("ratio", double.NaN) writes "ratio":null. A list built with Add(1), Add(2.5f) and Add(3L) writes [1,2.5,3].

Reading the parsed value {"a":2.5,"b":-2.7,"c":99999999999999999999,"d":"x"} today gives Value strings only. With the new properties, json["a"].n is 2.5 and json["a"].i is 2. json["b"].i is -2. json["c"].i is long.MaxValue. json["d"].n and json["d"].i are both 0, because "d" is a string node.

The "R" format can produce exponent forms such as 1E+20 or 1E-05. These are valid JSON numbers, so the writer can keep appending the text as it is. Negative zero may come out as "-0" or "0" depending on the runtime, and both are valid JSON. Nothing else in the writer, the enumerator or the indexers changes. The stored format of existing fields also stays the same, because the int path and all other overloads are left alone.

I also extend the class summary with a sentence saying that numbers are stored as invariant text and can be read back through n and i. The existing summaries on AddField(string) and Add remain true, so they stay as they are.

A test should pin down several cases. Added doubles, floats and longs write as bare invariant numbers, and 0.1f writes as 0.1. NaN and both infinities write as null. Add with numbers turns an empty object into an array. n and i read back parsed integers, fractions, exponents and out-of-range integers as described above, and both give 0 for string nodes. It should also check that a value round-trips: a document built with AddField(key, 1.5) and parsed again gives n equal to 1.5. The test should run under a decimal-comma culture too, to show that the output does not depend on the culture.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Every non-boolean JSON node: object, array, string, number or null, told apart by Tag.
 	/// new JSONObject() is an empty object that turns into an array on its first Add.
+	/// Numbers are kept as invariant-culture text and read back through n and i.
 	/// </summary>
 	public class JSONObject : JSONNode
 	{
@@ -53,6 +54,52 @@
 		public int Count => list.Count;
 
 		public string str => type == JSONNodeType.String ? text : null;
+
+		/// <summary>
+		/// A number node as a double, or 0 for any other node.
+		/// </summary>
+		public double n
+		{
+			get
+			{
+				double result;
+				if (type == JSONNodeType.Number && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// A number node as a long, or 0 for any other node. A fraction is cut off toward zero
+		/// and a value beyond the range of long is clamped to it.
+		/// </summary>
+		public long i
+		{
+			get
+			{
+				if (type != JSONNodeType.Number)
+				{
+					return 0L;
+				}
+				long result;
+				if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+				{
+					return result;
+				}
+				double value = n;
+				if (value >= long.MaxValue)
+				{
+					return long.MaxValue;
+				}
+				if (value <= long.MinValue)
+				{
+					return long.MinValue;
+				}
+				return (long)value;
+			}
+		}
 
 		public override string Value
 		{
@@ -98,6 +145,27 @@
 			AddNode(key, new JSONObject(JSONNodeType.Number, value.ToString(CultureInfo.InvariantCulture)));
 		}
 
+		public void AddField(string key, long value)
+		{
+			AddNode(key, CreateNumber(value));
+		}
+
+		/// <summary>
+		/// NaN and the infinities have no JSON form and are stored as a JSON null.
+		/// </summary>
+		public void AddField(string key, float value)
+		{
+			AddNode(key, CreateNumber(value));
+		}
+
+		/// <summary>
+		/// NaN and the infinities have no JSON form and are stored as a JSON null.
+		/// </summary>
+		public void AddField(string key, double value)
+		{
+			AddNode(key, CreateNumber(value));
+		}
+
 		public void AddField(string key, bool value)
 		{
 			AddNode(key, new JSONBool(value));
@@ -114,6 +182,30 @@
 		public void Add(JSONObject item)
 		{
 			AddItem(item);
+		}
+
+		/// <summary>
+		/// Appends a number as an array item, like Add(JSONObject).
+		/// </summary>
+		public void Add(long item)
+		{
+			AddItem(CreateNumber(item));
+		}
+
+		/// <summary>
+		/// Appends a number as an array item, like Add(JSONObject); NaN and the infinities become a JSON null.
+		/// </summary>
+		public void Add(float item)
+		{
+			AddItem(CreateNumber(item));
+		}
+
+		/// <summary>
+		/// Appends a number as an array item, like Add(JSONObject); NaN and the infinities become a JSON null.
+		/// </summary>
+		public void Add(double item)
+		{
+			AddItem(CreateNumber(item));
 		}
 
 		internal void AddNode(string key, JSONNode node)
@@ -129,6 +221,29 @@
 				type = JSONNodeType.Array;
 			}
 			list.Add(node ?? new JSONObject(JSONNodeType.NullValue, null));
+		}
+
+		private static JSONObject CreateNumber(long value)
+		{
+			return new JSONObject(JSONNodeType.Number, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static JSONObject CreateNumber(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return new JSONObject(JSONNodeType.NullValue, null);
+			}
+			return new JSONObject(JSONNodeType.Number, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		private static JSONObject CreateNumber(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return new JSONObject(JSONNodeType.NullValue, null);
+			}
+			return new JSONObject(JSONNodeType.Number, value.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		public override JSONNode.Enumerator GetEnumerator()
